Package store rows are loaded from JSON without any comment on what was read. If a row arrives with an empty in-app ID, an ID with stray whitespace around it, or a blank US, KR or JP price, nothing reaches the console, and the fault only surfaces later in the shop. Please have each bad row announced once as it is read from JSON, with every problem found and all six values. A bad ID should be an error, a blank price alone a warning. Good rows and copies stay silent, and loaded values must not change.

Both JSON constructors take six columns, m1 to m6, and put each one straight into a property. Whatever the reader hands back is accepted. There is no look at the result afterwards, so a row whose data sheet had a hole in it is built exactly like a complete one, and the console says nothing about it.

The cause is simply that nobody asks the question at the one moment when it is cheap to answer. Once the constructor returns, the object holds plain values and there is no trace of which column they came from. The loader keys its dictionary by m_strInAppID and logs an error for duplicate keys, so a first row with an empty ID goes in quietly under an empty key, and only a second one produces a message, which then ends in nothing because the ID it prints is empty. That message points at duplication when the real fault is a missing column.

Whitespace in the ID is the other case I want to catch. A value such as "pack_b " looks right in a spreadsheet and in most logs, yet it is a different dictionary key from "pack_b" and is probably unknown to the platform store as well. Trimming it on load would hide the data error and change what callers receive, so I only report it and leave the value alone.

The check belongs here because this class is the place that knows what m1, m3, m4 and m5 mean. The loader could do it, but it builds rows through the Json.Value constructor, and a check there would miss rows built from JSONReadOnly. A private method called at the end of both JSON constructors covers both routes, and the reader's name goes into the message so that the route is known when only one of them misbehaves.

I considered testing each column as it is assigned, which would give one message per fault. A row with three blank prices would then write three separate entries, and none would show the rest of the row. Collecting the problems first and writing a single message at the end is easier to read and lets me print all six values together. That matters most when the ID is what is missing, because the prices, type and sort order are then the only way to find the row in the source data.

The two severities follow from the consequences. A blank or padded ID spoils the key by which the row is stored and looked up, so that goes to Debug.LogError, the same call the loader already uses for duplicate keys. A blank price leaves the row reachable and may affect only one region, so on its own it goes to Debug.LogWarning. When both faults occur in one row, the message is an error and lists them together.

Take a row with m1 "pack_a", m2 2, m3 "0.99", m4 "1100", m5 "" and m6 7, read through JSONReadOnly. Today it is stored and nothing is printed. With the check it is stored with the same values, and one warning appears: PackageStoreItemData: m5 (JP price) is empty; read through JSONReadOnly; m1="pack_a", m2=2, m3="0.99", m4="1100", m5="", m6=7. The same row with m5 "120" stays silent before and after.

Now take m1 "pack_b " with a trailing space and all three prices filled. Today that is silent too. With the check it gives one error saying that m1 (in-app ID) has surrounding whitespace, and because the strings are printed in quotes the stray space can be seen. If m3 is blank as well, the same error carries a second part, m3 (US price) is empty, joined by a comma.

I leave the two integer columns out of the judgement. Zero may be a perfectly good type or sort order, and a missing number probably also comes back as zero, so the two cannot be told apart from the value alone. A complaint about every zero would teach people to ignore the output. Both numbers are still printed with any message, so a suspicious one can be spotted there. For the same reason I do not try to decide whether a price is well formed, only whether it is blank.

The copy constructor should stay quiet. Its source was normally read from JSON already and has had its message, so a second one for every copy would only inflate the count of bad rows. I say so in the comment there, since otherwise the gap looks like an oversight. The comment on the key mapping also needs a word, because the column names now appear in the messages and the two have to agree.

Null needs some care. I treat a null string as blank before calling Trim, and print it as null without quotes so that it differs from an empty string. The check reads through the properties, as the copy constructor does, and it still has to be checked that the string wrapper returns a stored null without complaint. It runs after the last assignment, so the wrappers exist by then. On a sound row it costs four property reads and no message text is built.

A test should build a sound row through each JSON constructor and expect no output, then a row with one blank price and expect exactly one warning naming that column. A blank ID and a padded ID should each give one error, and a row with both a bad ID and a blank price one error that names both. In every case the properties should still return what was read, including the untrimmed ID. Copying a bad row should add no message. Unity's test runner fails on unexpected error logs, so the error cases need LogAssert.Expect.

@@ -4,6 +4,8 @@
  * row is built from a Json.Value or a JSONReadOnly by reading keys m1 to m6 in field order, or
  * copied from another instance. Every constructor must create all six wrappers before assigning
  * through the properties, because each setter writes into its wrapper's val.
+ * Once a row has been read from JSON, a bad in-app ID or a blank price is reported to the console;
+ * the values themselves are kept as they were read.
  */
 using UnityEngine;
 
@@ -31,13 +33,16 @@
         __iSortOrder = new BCryptInt(true);
 
         // Key m1 is the in-app ID, m2 the type, m3 to m5 the US, KR and JP prices, and m6 the sort
-        // order; the JSONReadOnly constructor uses the same mapping.
+        // order; the JSONReadOnly constructor uses the same mapping. ReportRowProblems names these
+        // keys in its messages, so a change to the mapping has to be made there as well.
         m_strInAppID        = value["m1"].asString();
         m_iType             = value["m2"].asInt();
         m_strUS_Price       = value["m3"].asString();
         m_strKR_Price       = value["m4"].asString();
         m_strJP_Price       = value["m5"].asString();
         m_iSortOrder        = value["m6"].asInt();
+
+        ReportRowProblems("Json.Value");
     }
     public PackageStoreItemData(JSONReadOnly value)
     {
@@ -54,6 +59,8 @@
         m_strKR_Price       = value["m4"].safeStr;
         m_strJP_Price       = value["m5"].safeStr;
         m_iSortOrder        = value["m6"].safeInt;
+
+        ReportRowProblems("JSONReadOnly");
     }
     public PackageStoreItemData(PackageStoreItemData data)
     {
@@ -72,6 +79,9 @@
         m_strKR_Price =     data.m_strKR_Price;
         m_strJP_Price =     data.m_strJP_Price;
         m_iSortOrder =      data.m_iSortOrder;
+
+        // No ReportRowProblems here: a row is reported when it is read from JSON, and repeating the
+        // message for every copy would make one bad row look like several.
 
         // Only the copy constructor calls LoadSecond; the two JSON constructors do not.
         LoadSecond();
@@ -109,6 +119,70 @@
     }
 
 
+    /// <summary>
+    /// Writes one console message if the row just read from JSON has a bad in-app ID or a blank
+    /// price, and nothing if it has neither. A bad ID is an error, because rows are looked up by it;
+    /// a blank price alone is a warning. The type and sort order are printed but not judged, since
+    /// zero may be a valid value for either.
+    /// </summary>
+    void ReportRowProblems(string reader)
+    {
+        string inAppID = m_strInAppID;
+        string problems = "";
+
+        if (IsBlank(inAppID))
+            problems = "m1 (in-app ID) is empty";
+        else if (inAppID != inAppID.Trim())
+            problems = "m1 (in-app ID) has surrounding whitespace";
+
+        bool badID = problems.Length > 0;
+
+        problems = AddIfBlank(problems, "m3 (US price)", m_strUS_Price);
+        problems = AddIfBlank(problems, "m4 (KR price)", m_strKR_Price);
+        problems = AddIfBlank(problems, "m5 (JP price)", m_strJP_Price);
+
+        if (problems.Length == 0)
+            return;
+
+        string message = "PackageStoreItemData: " + problems
+            + "; read through " + reader + "; " + DescribeRow();
+
+        if (badID)
+            Debug.LogError(message);
+        else
+            Debug.LogWarning(message);
+    }
+
+    string DescribeRow()
+    {
+        return "m1=" + Quote(m_strInAppID)
+            + ", m2=" + m_iType
+            + ", m3=" + Quote(m_strUS_Price)
+            + ", m4=" + Quote(m_strKR_Price)
+            + ", m5=" + Quote(m_strJP_Price)
+            + ", m6=" + m_iSortOrder;
+    }
+
+    static string AddIfBlank(string problems, string column, string text)
+    {
+        if (!IsBlank(text))
+            return problems;
+
+        string problem = column + " is empty";
+        return problems.Length == 0 ? problem : problems + ", " + problem;
+    }
+
+    static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    // Quotes make stray whitespace visible and keep an empty string apart from null.
+    static string Quote(string text)
+    {
+        return text == null ? "null" : "\"" + text + "\"";
+    }
+
     public void LoadSecond()
     {
     }
